The date-range tests for the warehouse queries barely check the start of a range. Most have a row after the end date, but none has a row just before the start date, so a query that ignored its start date would still pass. This affects stock-in, stock-out totals, open order lines, call slips, reversed issue lines, transfers and production-in plans. Each of these tests should fail if something dated before the range is returned. Where the stored dates carry a time, a record made on the start day should still count. Existing checks must stay as strict as they are.

Seven tests in this class pass a start and an end date to a query, and their data leans on the end of the range. The stock-in test has a row on 7 March to fall outside a range ending on the 6th, the stock-out test has one on 20 March, the transfers have T3 on 11 March, and the call slips have one at midnight on the 11th. Nothing does the same job at the front. A condition on the start date could vanish from any of these queries and the assertions would still hold.

The reversed issue lines show it most plainly. The rows are stamped 1 April 08:00, 3 April 16:30 and 4 April 09:00, and the range is 1 to 3 April with an expected count of 2. If the query dropped its lower bound and kept only the upper one, it would still find the lines of 1 and 3 April and still answer 2. The number looks like proof of a range but proves only its end.

The cause is in the test data, not in the assertions, so most of the remedy is one more row per test, dated shortly before the range opens. For the reversed lines that is 31 March 23:30. With the lower bound working, the count for 1 to 3 April stays 2. Without it, the count becomes 3 and the test fails. The expected value keeps its meaning but now depends on both ends.

I put most of these rows late on the evening before, at 23:00 or 23:30, instead of weeks earlier. A row from January would catch a missing condition, but not one that is off by a day or that reaches back from the start date. The order test is the exception: its order dates are written without a time, so the early order simply carries 29 February. Since 2024 is a leap year, that is the day before 1 March.

The opposite slip matters too: a query that begins too late and loses the start day. For stock-in I add a row at 08:00 on 4 March, the first day of the range, and expect its ID next to in1 and in2. For transfers, T4 at 08:00 on 1 March joins T1 and T2. I use a morning time and not a bare date on purpose. A date without a time may sort before the same date at midnight if the store compares them as text, and these tests are not the place to settle that question.

The stock-out helper takes a day number and always builds a March date from it, so it cannot express 29 February. I could let day 0 mean the last day of February through date arithmetic, but that reads like a riddle. Passing the full date is clearer at each call. The helper's comment about the given day of March at 09:00 has to change with it, because it would no longer be true.

In the same test I move the first Cut row from 5 March to 1 March, keeping its quantity of 4 and its time of 09:00. It now sits on the start day, while the 6 of 6 March remains inside the range. The Cut total within 1 to 10 March is still 4 plus 6, so 10. The new row of 8 on 29 February would push that to 18 if the start were ignored, and skipping the start day would leave only 6. No expected figure has to move for that.

A row that must be absent carries its own risk: it may be missing for the wrong reason, such as an incomplete fixture, and then the check is empty. Where I can, I therefore also run the query with a wider range and expect the early row to turn up. The call slip of 9 February at 23:30 is left out for the 10th alone, but it is listed for the 9th to the 10th. That shows its date is the only thing keeping it out.

The open order lines need the most care, because several other conditions also remove a line there: a closed line, a closed header, or a quantity that has fully arrived. The early order is therefore open, its line has 10 arrived of 70, and its material is new, so it cannot blend into the figures of line A. From 1 February the quantities must read 100, 50 and 70 in material order. From 1 March only A and B remain, as the comment on the existing check says.

The line helper writes its detail row under the main order number. Giving the helper an extra order parameter would touch every call for the sake of one row. Instead I let it create material E as usual and then move that one detail line to the early order with an update, in the same direct SQL style the test uses for its other fixture rows. I also ask for a range that begins on 6 March. Every open order is dated earlier than that, so the answer should be null.

For the production-in plans, a single plan on 5 March at 09:00 is all there is today, so neither end of the range 1 to 10 March is tested. I add a second order for the same material with its own plan at 23:00 on 29 February. The existing call to Single then fails if that plan slips in. Giving it a separate order means the case does not depend on how two plans under one bill number are treated. Starting from 29 February, both plans must come back, each with its keeper name, and a range starting on 5 March must still find the first plan.

Two more start dates are worth pinning where they cost only a call. For stock-in, a range from 6 March to 6 March must return in2 alone, which covers a range whose first and last day are the same. For the reversed lines, starting on 2 April and ending on the 4th must give 2, the lines of the 3rd and the 4th. Starting on 31 March and ending on the 3rd must give 3. Together those counts show which lines each range holds, which a single count cannot.

I considered one shared test that feeds the same dates to every query. The queries take their dates differently, though: some as DateTime values and some as strings, and each needs its own base rows. Such a test would mostly be a set of adapters, and a failure would be harder to read. Keeping the boundary row beside the rest of each fixture leaves every test complete in itself. Of a range's two ends, the summary at the top of the file mentions only the end date among its edge cases, so I extend it to mention the start.

All of this assumes the seven queries do apply their start date. They probably do, since each one takes it, but that has to be checked by running the tests. Should one of them fail, the right response is to look at that query and not to soften the new row. Nothing that callers of the data layer use changes here, and no present expectation is weakened: two expected lists grow by one entry because the data gains a row on the start day, and the other expected values stand as they are.

@@ -4,8 +4,9 @@
  * DatabaseFixture.Run. It then checks what the query methods return. The Material and Barcode
  * helpers build the shared base rows; every code comes from DalEntityTests.Unique, so rows left by
  * earlier tests in the shared "db" collection do not match the filters. Several tests pin down
- * edge cases: the end date of a range counts as a whole day, queries that find nothing return
- * null, and quantities are summed per group.
+ * edge cases: a range takes in its start day but nothing from the evening before, its end date
+ * counts as a whole day, queries that find nothing return null, and quantities are summed per
+ * group.
  */
 using System;
 using System.Linq;
@@ -73,13 +74,21 @@
             // This third stock-in falls on 7 March, outside the 4–6 March range queried below, so
             // it must not be returned.
             stockIn(b1, buy, new DateTime(2024, 3, 7, 8, 0, 0));
+            // This one falls an hour before the range opens, so it must not be returned either.
+            stockIn(b2, buy, new DateTime(2024, 3, 3, 23, 0, 0));
+            // The morning of the start day itself is inside the range.
+            WmBarcodeInStockEx onStart = stockIn(b1, buy, new DateTime(2024, 3, 4, 8, 0, 0));
 
             // The range ends at midnight on 6 March, yet in2 at 23:00 that day is expected. The
-            // end date therefore covers the whole end day.
+            // end date therefore covers the whole end day. At the other end, the start day counts
+            // and the evening before it does not.
             WmBarcodeInStockEx[] rows = new WmBarcodeInStockEx().LoadByFilter(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6), new WmBarcodeInStockEx { MaterialCode = code });
             // IDs come back as strings, so they are parsed to sort them by number rather than as
             // text.
-            Assert.Equal(new[] { in1.ID, in2.ID }, rows.Select(r => r.ID).OrderBy(id => int.Parse(id)));
+            Assert.Equal(new[] { in1.ID, in2.ID, onStart.ID }, rows.Select(r => r.ID).OrderBy(id => int.Parse(id)));
+            // A range of the single day 6 March drops the stock-ins of the 4th and the 5th and
+            // leaves in2 alone.
+            Assert.Equal(in2.ID, new WmBarcodeInStockEx().LoadByFilter(new DateTime(2024, 3, 6), new DateTime(2024, 3, 6), new WmBarcodeInStockEx { MaterialCode = code }).Single().ID);
             // The row carries joined fields from the in-type, warehouse and barcode tables as well
             // as its own columns.
             WmBarcodeInStockEx returned = rows.Single(r => r.ID == in2.ID);
@@ -176,15 +185,18 @@
             cut.Save();
             scrap.Save();
             WmBarcodeInfoEx b1 = Barcode(mat, wh.ID, "L1", 40), b2 = Barcode(mat, wh.ID, "L2", 25), b3 = Barcode(mat, wh.ID, "L3", 7);
-            // Saves one stock-out row on the given day of March 2024 at 09:00.
-            Action<WmBarcodeInfoEx, WmBarcodeOutStockTypeEx, decimal, int> stockOut = (b, t, qty, day) =>
-                new WmBarcodeOutStockEx { BarCodeInfoID = b.ID, OutTypeID = t.ID, WarehouseID = wh.ID, OutQty = qty, OutDate = new DateTime(2024, 3, day, 9, 0, 0), Added = true }.Save();
-            stockOut(b1, cut, 4, 5);
-            stockOut(b2, cut, 6, 6);
-            stockOut(b3, scrap, 2, 6);
-            // Day 20 lies outside the 1–10 March range queried below, so this 9 is left out of the
-            // Cut total.
-            stockOut(b3, cut, 9, 20);
+            // Saves one stock-out row with the given date and time.
+            Action<WmBarcodeInfoEx, WmBarcodeOutStockTypeEx, decimal, DateTime> stockOut = (b, t, qty, at) =>
+                new WmBarcodeOutStockEx { BarCodeInfoID = b.ID, OutTypeID = t.ID, WarehouseID = wh.ID, OutQty = qty, OutDate = at, Added = true }.Save();
+            // The first Cut row falls on the start day of the 1–10 March range queried below, so
+            // its 4 must be part of the Cut total.
+            stockOut(b1, cut, 4, new DateTime(2024, 3, 1, 9, 0, 0));
+            stockOut(b2, cut, 6, new DateTime(2024, 3, 6, 9, 0, 0));
+            stockOut(b3, scrap, 2, new DateTime(2024, 3, 6, 9, 0, 0));
+            // 20 March lies after that range, so this 9 is left out of the Cut total.
+            stockOut(b3, cut, 9, new DateTime(2024, 3, 20, 9, 0, 0));
+            // This 8 was taken out an hour before the range opens and is left out as well.
+            stockOut(b3, cut, 8, new DateTime(2024, 2, 29, 23, 0, 0));
 
             // The dates are passed as strings here. The Out warehouse and the material code narrow
             // the result to this test's rows.
@@ -389,7 +401,20 @@
             // add a third row or change A's figures.
             DatabaseFixture.Run("INSERT INTO PO_Pomain (POID, cPOID, dPODate, cVenCode, cCloser) VALUES (@p0, @p1, '2024-03-05', @p2, 'Closer')", poid + 1, prefix + "PX", ven);
             DatabaseFixture.Run("INSERT INTO PO_Podetails (POID, cInvCode, iQuantity, fPoArrQuantity) VALUES (@p0, @p1, 10, 0)", poid + 1, prefix + "A");
+            // A third order is open, and so is its line of material E, but it is dated the day
+            // before the range starts. The helper writes E under the first order, so the line is
+            // moved to the early order afterwards.
+            DatabaseFixture.Run("INSERT INTO PO_Pomain (POID, cPOID, dPODate, cVenCode, cMaker) VALUES (@p0, @p1, '2024-02-29', @p2, 'Maker')", poid + 2, prefix + "PE", ven);
+            line("E", "Ann Keeper", 70m, 10m);
+            DatabaseFixture.Run("UPDATE PO_Podetails SET POID = @p0 WHERE cInvCode = @p1", poid + 2, prefix + "E");
             DateTime from = new DateTime(2024, 3, 1), to = new DateTime(2024, 3, 10);
+
+            // Starting from 1 February the early line is listed after A and B, so only its date
+            // can keep it out of the range used below.
+            WmStorageRecordEx[] wider = new WmStorageRecordEx().LoadInByConditions(new DateTime(2024, 2, 1), to, prefix, "", "", 1);
+            Assert.Equal(new[] { 100m, 50m, 70m }, wider.OrderBy(r => r.cInvCode).Select(r => r.pQuantity));
+            // Every open order is dated before 6 March, so a range starting there finds nothing.
+            Assert.Null(new WmStorageRecordEx().LoadInByConditions(new DateTime(2024, 3, 6), to, prefix, "", "", 1));
 
             // Type 1 over 1–10 March under the prefix leaves only lines A and B. Each carries its
             // full ordered quantity, 100 and 50, not what is left to arrive.
@@ -442,21 +467,26 @@
             new WAREHOUSE_INFOEx { wh_code = wh, wh_name = "Main", Added = true }.Save();
             var user = new SyUserEx { LoginID = DalEntityTests.Unique("U"), UserName = "Cao", Added = true };
             user.Save();
-            // One slip late on 10 February and one at midnight on the 11th. Characters 8–9 of the
-            // date, the day, are appended to the slip number.
-            foreach (string date in new[] { "2031-02-10 15:30:00", "2031-02-11 00:00:00" })
+            // One slip late in the evening of 9 February, one in the afternoon of the 10th and one
+            // at midnight on the 11th. Characters 8–9 of the date, the day, are appended to the
+            // slip number.
+            foreach (string date in new[] { "2031-02-09 23:30:00", "2031-02-10 15:30:00", "2031-02-11 00:00:00" })
                 new PlCallSlipMainEx { CallSlipNo = no + date.Substring(8, 2), WhCode = wh, CreateUserID = int.Parse(user.ID), CreateDate = date, Added = true }.Save();
 
             // A range from the 10th to the 10th covers the whole of that day, so the 15:30 slip is
-            // returned. The slip at midnight on the 11th is not.
+            // returned. The slips of the evening before and of midnight on the 11th are not.
             Assert.Equal(no + "10", new PlCallSlipMainEx().GetInf("2031-02-10", "2031-02-10", no).Single().CallSlipNo);
+            // Starting a day earlier brings in the slip of the 9th, so only its date kept it out.
+            Assert.Equal(new[] { no + "09", no + "10" }, new PlCallSlipMainEx().GetInf("2031-02-09", "2031-02-10", no).Select(s => s.CallSlipNo).OrderBy(n => n));
         }
 
         [Fact]
         public void ReversedIssueLinesAreListedUpToTheWholeEndDay()
         {
             string mo = DalEntityTests.Unique("MO");
-            foreach (string at in new[] { "2024-04-01 08:00:00", "2024-04-03 16:30:00", "2024-04-04 09:00:00" })
+            // The first line is made half an hour before the range 1–3 April opens, the last one
+            // on the morning after it closes.
+            foreach (string at in new[] { "2024-03-31 23:30:00", "2024-04-01 08:00:00", "2024-04-03 16:30:00", "2024-04-04 09:00:00" })
             {
                 // DatabaseFixture.Run returns the scalar from last_insert_rowid(), the SQLite ID
                 // of the header just inserted. It links the detail line to its header.
@@ -466,8 +496,12 @@
             }
 
             // The range 1–3 April keeps the lines of 1 April 08:00 and 3 April 16:30. 3 April
-            // counts in full, and the 4 April line is left out.
+            // counts in full, and the lines of 31 March and 4 April are left out.
             Assert.Equal(2, new U8POOrderRedEx().LoadDetail("2024-04-01", "2024-04-03", "", mo).Count);
+            // Starting on 31 March adds the line of that evening.
+            Assert.Equal(3, new U8POOrderRedEx().LoadDetail("2024-03-31", "2024-04-03", "", mo).Count);
+            // Starting on 2 April drops both earlier lines and leaves those of the 3rd and 4th.
+            Assert.Equal(2, new U8POOrderRedEx().LoadDetail("2024-04-02", "2024-04-04", "", mo).Count);
         }
 
         [Fact]
@@ -480,10 +514,15 @@
             // T2 is stored as a bare date, that is midnight on the end day.
             transfer("T2", "2024-03-10");
             transfer("T3", "2024-03-11");
+            // T4 is requested on the morning of the start day, T5 half an hour before that day
+            // begins.
+            transfer("T4", "2024-03-01 08:00:00");
+            transfer("T5", "2024-02-29 23:30:00");
 
             var rows = new ViMainMatTrans().LoadAll(status, new DateTime(2024, 3, 1), new DateTime(2024, 3, 10));
-            // The range ends on 10 March: T1 and T2 are expected, and T3 on the 11th is excluded.
-            Assert.Equal(new[] { "T1", "T2" }, rows.Select(r => r.CallNo).OrderBy(c => c));
+            // The range runs from 1 to 10 March: T1, T2 and T4 are expected. T3 on the 11th and T5
+            // on 29 February are excluded.
+            Assert.Equal(new[] { "T1", "T2", "T4" }, rows.Select(r => r.CallNo).OrderBy(c => c));
         }
 
         [Fact]
@@ -513,12 +552,23 @@
             new SoOrderEx { SOOrderNo = prefix + "SO", RoomName = mat.MaterialName, Quantity = 3, Added = true }.Save();
             // The plan is tied to the order only through BillNo.
             new WmStorageInPlanEx { BillNo = prefix + "SO", CreateTime = new DateTime(2024, 3, 5, 9, 0, 0), Added = true }.Save();
+            // A second order of the same material has its plan made an hour before the range below
+            // opens, so that plan must not be returned with the first one.
+            new SoOrderEx { SOOrderNo = prefix + "SP", RoomName = mat.MaterialName, Quantity = 5, Added = true }.Save();
+            new WmStorageInPlanEx { BillNo = prefix + "SP", CreateTime = new DateTime(2024, 2, 29, 23, 0, 0), Added = true }.Save();
 
             // The plan is found for record type EStorageRecordType.生产入库 with the prefix as a
             // filter. Its keeper name is expected to be reached from order, to material, to the
             // keeper link.
             WmStorageInPlanEx plan = new WmStorageInPlanEx().LoadByConditions(2, new DateTime(2024, 3, 1), new DateTime(2024, 3, 10), (int)EStorageRecordType.生产入库, "", prefix, 0).Single();
             Assert.Equal("Kim Keeper", plan.StoreKeeperName);
+            // A range starting on 5 March still finds the plan made that morning.
+            WmStorageInPlanEx onStart = new WmStorageInPlanEx().LoadByConditions(2, new DateTime(2024, 3, 5), new DateTime(2024, 3, 10), (int)EStorageRecordType.生产入库, "", prefix, 0).Single();
+            Assert.Equal(plan.ID, onStart.ID);
+            // Starting on 29 February lists both plans, each with its keeper, so only its date
+            // kept the early one out.
+            var both = new WmStorageInPlanEx().LoadByConditions(2, new DateTime(2024, 2, 29), new DateTime(2024, 3, 10), (int)EStorageRecordType.生产入库, "", prefix, 0);
+            Assert.Equal(new[] { "Kim Keeper", "Kim Keeper" }, both.Select(p => p.StoreKeeperName));
         }
     }
 }
